A speech bubble whose object is destroyed while it is showing stays in the shown count for good, and its lifetime timer later fails on the missing object. Destroyed bubbles should stop counting as shown, and a late timer should end quietly without firing onDiaPopHide. Otherwise leftovers use up the limit on simultaneous bubbles.

CurrentShownPopCount returns the size of the static _ShownDialogues list, and the only thing near it that takes a bubble out is the Remove call towards the end of _Shop. If the object is destroyed while it shows, for instance by a scene change, the static list still holds the reference. When the timer then reaches _Shop, IsShown is still true, so the method goes on to _Render.gameObject, which throws because _Render is normally destroyed along with the bubble. Remove is never reached. If the timer never fires, the entry stays just the same.

The count matters because StudentDialoguePopCtrl compares it with a configured limit before it picks a student to speak. Suppose the limit is 3 and three bubbles are destroyed while showing. Today the count stays at 3 and the comparison holds from then on, so students probably fall silent. With destroyed entries dropped, the count is 0 and new bubbles can appear. With two entries of which one is destroyed, the answer goes from 2 to 1. By the header's description, Play also refuses a text that another shown bubble already has, so a leftover probably blocks its own text too.

I want every reader of _ShownDialogues to see only live bubbles, so I keep that name as a property that drops destroyed entries before handing out the list. Unity's comparison with null recognises them. Reordering _Shop alone would not do, since it helps only if the timer fires. An OnDestroy method is the other obvious route, but GameBase may have its own, and hiding that would be worse; I would have to check it first. The price is a short scan per read, over a list that the limit probably keeps small.

_Shop still needs its own check, because the late timer would go on throwing. For a destroyed bubble it sets IsShown to false and returns. onDiaPopHide does not fire there, as today, when the exception comes before the Invoke. Live bubbles take the same path as before. _LastShownPop can stay as it is, since a destroyed reference already compares equal to null. A test should show a bubble, destroy it, wait a frame and expect a count of 0, then let the lifetime run out and expect no exception and no hide event. A second live bubble should still be counted throughout.

@@ -4,7 +4,8 @@
  * _BanSpeak, or when another shown bubble has the same text unless that is allowed. DialogueShow
  * sets the text, starts a timer keyed by this object's hash code and registers the bubble. _Shop,
  * reached through the timer or through Stop, hides and unregisters the bubble and fires
- * onDiaPopHide.
+ * onDiaPopHide. For a bubble destroyed while shown, _Shop only ends the shown state, and the
+ * static list drops the bubble by itself.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,16 @@
 {
 	public static int CurrentShownPopCount { get { return _ShownDialogues.Count; } }
 	public static bool Visible = true;
-	static List<DialoguePop> _ShownDialogues = new List<DialoguePop>();
+	static List<DialoguePop> _ShownList = new List<DialoguePop>();
+	// The list is static and outlives the bubbles, so those destroyed while shown are dropped on read.
+	static List<DialoguePop> _ShownDialogues
+	{
+		get
+		{
+			_ShownList.RemoveAll(pop => pop == null);
+			return _ShownList;
+		}
+	}
 	static public DialoguePop _LastShownPop { get; private set; }
 	/// <summary>
 	/// 禁止说话的气泡对象：如遇被禁言的气泡，将被停止
@@ -109,6 +119,13 @@
 		{
 			return;
 		}
+		// The timer can fire after this object is destroyed. _Render is then gone as well, so only
+		// the shown state ends here.
+		if (this == null)
+		{
+			IsShown = false;
+			return;
+		}
 		_Render.gameObject.SetActive(false);
 		IsShown = false;
 		onDiaPopHide?.Invoke();
